The rename refactoring states two of its rules twice. The direct rename and the dialog rename each carry their own copy of how a failure becomes a message, and the inline rename and the direct local rename each walk the enclosing function separately to find the references to the current word. A correction to one copy can easily miss the other, and the ways of renaming would then drift apart. Each rule should be stated once and shared. Nothing the user sees may change: same message texts, same places they appear, same occurrences renamed.

Two pieces of logic in this class exist in pairs. The first is the translation of an exception into text. When PrepareRename returns true, the direct path calls renameAction.Execute and catches RefactoringException, showing its message as it is, and then every other exception, showing its message behind "Refactoring failed: ". RenameWithDialog does precisely the same with the same prefix. The only real difference is where the text goes: refactoringManager.ShowError in one case, InsightMessage.ShowError with the editor's text area in the other.

The second pair is the search for references. ComputeInlineChanges asks the current module's source file for the function at context.Line, walks GetIdReferences for the current word and records path, line, column and name length for each hit. ComputeLocalChanges performs the same lookup and the same walk, and builds ReplaceChange objects from the same four values plus the new name. Whatever counts as an occurrence of a local symbol is therefore decided in two loops that merely happen to agree.

None of this misbehaves today, so the motive is upkeep. If someone adjusts the wording of an unexpected failure, or refines which references belong to a local rename, they have to know that a twin exists. Missing it would make the inline rename touch a different set of places from the direct one, or make the dialog speak differently from the direct path, and nothing in the code would point that out.

For the failures I want one static method that takes the rename as an Action and the way of showing text as an Action of string. Both catch clauses move into it, in their present order, since the specific exception has to be tested before the general one. The alternative is a small function that only maps an exception to a string, but then each caller keeps its own try and catch, and the decision about what to catch is still written twice. Passing the display in as a delegate also keeps the method ignorant of editors and managers.

At the call sites I use lambdas and not method groups. The class already calls Execute on a RenamingAction both without arguments and with a context plus null, and a lambda states plainly which of the two is meant, whatever the exact signatures are. In the dialog path the whole former try body goes into the lambda, including the assignment to lastUserDecision. That keeps its order: the user's choice is stored first, RenameSilent is set next, and only then does the rename run, so the comment about the choice surviving a failed rename remains true.

Concretely, suppose the rename throws a RefactoringException whose message is "Name in use". At present the direct path shows "Name in use" and the dialog path shows the same text at the text area. With an InvalidOperationException saying "No file", both show "Refactoring failed: No file". Through the shared method the results are identical in all four combinations, because the exception type alone selects the text and the delegate alone selects the place. When nothing is thrown, the display delegate is never invoked.

For the references, the inline method already returns nearly what both callers need: a list of spans. I give it a name that says it finds occurrences, since it no longer serves only the inline path, and let ComputeLocalChanges turn each span into a ReplaceChange. The path still comes from context.Path, and line, column and length are read from the span. The other candidate is a helper that takes a projection over each reference, but a list of plain spans is easier to read and needs no generic parameter.

Take the word speed, referenced at line 5, column 9 and at line 7, column 3, and renamed to velocity. ComputeLocalChanges now yields two replacements of length 5 at those positions, each carrying velocity. Afterwards the finder returns two spans with the same positions and length 5, and the conversion produces the same two replacements in the same order. The inline path receives those same two spans directly. This relies on ChangeDescription handing back the line, column and length it is constructed with, which is probably so but is worth a glance.

One difference between the two loops is deliberate and has to survive. ComputeLocalChanges returns an empty list when the function holds no declaration of the word, while the inline variant makes no such check. I therefore leave the declaration test in ComputeLocalChanges and do not push it down into the shared search, where it would silently empty the inline rename for undeclared words. The missing-function case and the missing-declaration case both end in an empty list, so they can share one guard, with the null test first so that GetDeclaration is never called on nothing.

The price is that a direct local rename asks for the enclosing function twice, once for the declaration and once inside the search. Both lookups use the same context and the same line, one directly after the other, so they should find the same function. I could pass the function in as an argument, but then the inline caller would have to do the lookup and the null check itself, which puts back part of the repetition I am trying to remove. A second lookup for each user-triggered rename seems a fair trade.

Everything I touch below the Execute method is private, so the outside view stays put. RefactoringManager creates this class with itself as the only constructor argument, and that keeps working unchanged. The direct rename of a local symbol probably has its own error handling around the change computation; I leave that alone, because routing it through the shared method could alter its wording.

Tests should pin the behaviour that the sharing must not disturb. For the direct path, a RefactoringException must reach ShowError bare and any other exception must arrive with the prefix. For the references, a declared word with two occurrences should give two replacements with the old length and the new name, and an undeclared word or a line outside any function should give none. The inline path should still receive spans for an undeclared word. The dialog path is harder to drive, so there I would check by hand that a failed rename still shows its message at the text area and that focus returns to the editor.

@@ -81,18 +81,7 @@
                 // The rename is executed only when PrepareRename returns true.
                 if (renameAction.PrepareRename(currentName, newName))
                 {
-                    try
-                    {
-                        renameAction.Execute();
-                    }
-                    catch (RefactoringException ex)
-                    {
-                        refactoringManager.ShowError(ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        refactoringManager.ShowError("Refactoring failed: " + ex.Message);
-                    }
+                    RunAndReportFailure(() => renameAction.Execute(), message => refactoringManager.ShowError(message));
                 }
                 return;
             }
@@ -105,8 +94,7 @@
 
             if (this.IsLocalRename(context))
             {
-                var changes = this.ComputeInlineChanges(context);
-                RenameInline(editor, changes);
+                RenameInline(editor, this.FindLocalOccurrences(context));
                 return;
             }
 
@@ -195,31 +183,47 @@
             bool? result = krlEditor.EditorEnvironment.ShowDialog(view);
             if (result == true)
             {
-                try
+                RunAndReportFailure(() =>
                 {
                     // The choice is stored before executing, so it is kept even if the rename
                     // throws. Not opening the involved files means a silent rename.
                     lastUserDecision = !model.OpenInvolvedFiles;
                     model.RenamingAction.RenameSilent = !model.OpenInvolvedFiles;
                     model.RenamingAction.Execute((IKrlContext)krlEditor.GetRefactoringContext(), null);
-                }
-                catch (RefactoringException e)
-                {
-                    InsightMessage.ShowError(krlEditor.TextArea, e.Message);
-                }
-                catch (Exception e)
-                {
-                    InsightMessage.ShowError(krlEditor.TextArea, "Refactoring failed: " + e.Message);
-                }
+                }, message => InsightMessage.ShowError(krlEditor.TextArea, message));
             }
 
             // Runs whether the dialog was confirmed, cancelled or the rename failed.
             krlEditor.EnsureFocused();
         }
 
-        private IEnumerable<ChangeDescription> ComputeInlineChanges(IKrlContext context)
-        {
-            var changes = new List<ChangeDescription>();
+        /// <summary>
+        /// Runs a rename and passes any failure to showError as a message. A RefactoringException
+        /// is shown with its own text, any other exception is marked as a failed refactoring.
+        /// </summary>
+        private static void RunAndReportFailure(Action rename, Action<string> showError)
+        {
+            try
+            {
+                rename();
+            }
+            catch (RefactoringException e)
+            {
+                showError(e.Message);
+            }
+            catch (Exception e)
+            {
+                showError("Refactoring failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the references to the current word that both kinds of local rename work on. It
+        /// does not check whether the word is declared in the function.
+        /// </summary>
+        private IEnumerable<ChangeDescription> FindLocalOccurrences(IKrlContext context)
+        {
+            var occurrences = new List<ChangeDescription>();
 
             // Uses the function that encloses the caret line. If there is none, the list stays
             // empty.
@@ -230,32 +234,29 @@
                 {
                     // Each reference gives a span at its position, as long as the identifier's
                     // name, in the current file only.
-                    changes.Add(new ChangeDescription(context.Path, idRef.Line, idRef.Column, idRef.Name.Length));
+                    occurrences.Add(new ChangeDescription(context.Path, idRef.Line, idRef.Column, idRef.Name.Length));
                 }
             }
 
-            return changes;
+            return occurrences;
         }
 
         private IList<ChangeBase> ComputeLocalChanges(IKrlContext context, string newName)
         {
             var localChanges = new List<ChangeBase>();
 
+            // Without an enclosing function, or without a declaration of the word in it, no local
+            // edits are produced.
             var function = context.CurrentModule.SourceFile.GetFunction(context.Line);
-            if (function != null)
-            {
-                var declaration = function.GetDeclaration(context.CurrentWord);
-                // If the word has no declaration in this function, no local edits are produced.
-                if (declaration == null)
-                {
-                    return localChanges;
-                }
-
-                foreach (var idRef in function.GetIdReferences(context.CurrentWord))
-                {
-                    // Each reference span is replaced by newName, whatever the old name's length.
-                    localChanges.Add(new ReplaceChange(context.Path, idRef.Line, idRef.Column, idRef.Name.Length, newName));
-                }
+            if (function == null || function.GetDeclaration(context.CurrentWord) == null)
+            {
+                return localChanges;
+            }
+
+            foreach (var occurrence in this.FindLocalOccurrences(context))
+            {
+                // Each reference span is replaced by newName, whatever the old name's length.
+                localChanges.Add(new ReplaceChange(context.Path, occurrence.Line, occurrence.Column, occurrence.Length, newName));
             }
 
             return localChanges;
